A transaction type and a user's privilege row for it both hold IsSelected, ViewPrice and CanEdit, but nothing moves those flags between the two. Every caller has to match rows and copy flags by hand, where a slip shows one user another user's rights. We want to show a type with a given user's flags, all off when the user has no row, and to know whether a row existed. We also want to turn the edited types back into that user's rows, keeping the keys of existing rows and refusing types without a code.

The two DTOs overlap on purpose. The comment above IsSelected in TransactionTypeDto already says that IsSelected, ViewPrice and CanEdit also appear on TransactionTypeUserPrivilegeDto, which carries them per security user. So the same three flags live in two shapes: one handy for listing types, the other tied to a user. What is missing is any link between them. Both constructors only fill Audit, and a reader of the comment learns that the flags correspond without getting a way to carry them across.

That leaves the pairing to whoever needs it. A row belongs to a type for a user only if two codes agree, TransactionTypeCode and SecurityUserCode. Checking only the first is the easy mistake, because it still yields a plausible row, just possibly another user's. I want that comparison written once, beside the properties it reads, so I put it in a small method, IsFor, and let both directions go through it.

The first direction is showing a type as one user sees it. ApplyUserPrivilege on the type takes a list of rows and a user code, finds the matching row and sets the three flags from it. I let it take the whole list instead of one chosen row, because handing over a single row would push the matching back onto the caller, and the matching is exactly the part that goes wrong.

When no row matches, all three flags become false. Leaving them alone would be worse: a type object whose flags were already set for one user would keep them when applied for the next. Setting them every time means the result depends only on the rows and the user code. The method also returns whether a row was found, since a missing row and a row that grants nothing otherwise look the same.

Take a type with code 4 and a row with key 31 for type 4 and user 7, where IsSelected and ViewPrice are true and CanEdit is false. Today a fresh type object has all three flags false, and nothing in the class brings in the row. With the new method, applying the rows for user 7 gives true, true and false, and the return value is true. Applying the same rows for user 8 gives three false flags and returns false, even if the object was filled for user 7 a moment before.

The other direction is saving. The privilege service has a Save that takes a List of TransactionTypeUserPrivilegeDto and a user code, so the natural product is such a list. BuildForUser goes through the types, reuses the user's existing row for each one where there is one, makes a new row where there is none, and writes the flags from the type. The user code that Save takes is probably the person doing the saving, not the person whose rights are set, so each new row has to carry its own SecurityUserCode.

Reusing the existing object matters because of TransactionTypeUserPrivilegeCode. If every row were built afresh, the key would be 0 throughout, and the saving side would probably treat a known privilege as a new one. Continuing the example, if CanEdit is switched on for type 4, the result holds the row with key 31 and three true flags. A type 5 for which user 7 has no row gives a new row with key 0, type code 5, user code 7 and whatever flags the type has. Audit on the reused row also stays as it was, since only the flags are written.

This does mean that existing rows are changed in place. I considered copying them, but a copy would have to carry key, audit and nested type along, and any property added later could be forgotten there. Updating the row the caller already holds is simpler, and the comment says so plainly.

A type without a code needs a decision. TransactionTypeCode is nullable on the type and a plain int on the row, so a type that is not yet saved cannot be tied to a user. Skipping it would quietly drop somebody's choice, and writing 0 would create a row for no real type. I throw an ArgumentException instead, and I check the whole list before the loop, so no existing row is half updated when the call is refused. When applying flags there is nothing to refuse: a null code equals no row's code, so the flags go false and the return value is false.

The parameters are List and not a general sequence. The types are walked twice, once for the code check and once for the loop, and the existing rows are searched for every type, so a lazily evaluated source would be run again and again. A list rules that out and also matches the type that Save takes. The search is linear per type, which is fine for something as small as a set of transaction types. If two rows match the same type and user, the first one wins in both directions, so showing and saving at least agree with each other.

I keep all of this as methods and do not add properties. A computed property on either DTO could turn up in serialized output or in whatever mapping the application uses, while methods that take arguments should stay out of both. No existing property, attribute or constructor changes, so code that fills these objects with initializers keeps compiling. The nested TransactionType on a row stays null when BuildForUser creates the row, because the code is enough to identify the type; I note that on the property, as somebody may expect it to be filled.

One limit deserves care from callers. The result covers only the types passed in, so a row for a type outside the list is not returned. Whether Save leaves such rows alone or treats the list as complete still has to be checked before anyone feeds it a single page of types. The method documents what it returns and makes no promise about the rest.

Tests should pin down the pairing first: rows for two users on the same type, each applied in turn to the same object, with the flags following the user code. Next comes the missing row, starting from flags set to true and expecting false along with a false return value. For building, one case keeps key 31 with the changed flag, another creates a row with key 0 and both codes set, and a last one passes an existing row together with an uncoded type, expecting the ArgumentException and an untouched row.

@@ -4,7 +4,8 @@
  * shown-price setting, several flags and a display color. The validator checks the names, then
  * checks IndicatorType and ShownPrice against the members of the IndicatorType and
  * ShownStockRequsetPriceType enums. TransactionTypeUserPrivilegeDto ties a security user to a type
- * with its own IsSelected, ViewPrice and CanEdit flags.
+ * with its own IsSelected, ViewPrice and CanEdit flags. ApplyUserPrivilege carries those flags from
+ * a user's row to the type, and BuildForUser carries them from the types back to the user's rows.
  */
 using FluentValidation;
 using Models.ERP.Common;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// IsSelected, ViewPrice and CanEdit also appear on TransactionTypeUserPrivilegeDto, which
-        /// carries them per security user.
+        /// carries them per security user. ApplyUserPrivilege fills all three from the row of one
+        /// user, so afterwards they describe that user's rights and not the type itself.
         /// </summary>
         public bool IsSelected { get; set; }
 
@@ -74,6 +76,22 @@
         public TransactionTypeDto()
         {
             Audit = new CreateModifyDto();
+        }
+
+        /// <summary>
+        /// Sets IsSelected, ViewPrice and CanEdit to what the user's row for this type holds.
+        /// Without such a row all three become false. Returns whether a row was found, so that a
+        /// missing row can be told from one that grants nothing.
+        /// </summary>
+        public bool ApplyUserPrivilege(List<TransactionTypeUserPrivilegeDto> privileges, int securityUserCode)
+        {
+            TransactionTypeUserPrivilegeDto? privilege = privileges.FirstOrDefault(x => x.IsFor(this, securityUserCode));
+
+            IsSelected = privilege?.IsSelected ?? false;
+            ViewPrice = privilege?.ViewPrice ?? false;
+            CanEdit = privilege?.CanEdit ?? false;
+
+            return privilege != null;
         }
     }
 
@@ -97,6 +115,10 @@
 
     public class TransactionTypeUserPrivilegeDto
     {
+        /// <summary>
+        /// The key of the row. BuildForUser keeps it on a row that already exists and leaves it 0
+        /// on a new one.
+        /// </summary>
         [AllowCopy]
         public int TransactionTypeUserPrivilegeCode { get; set; }
 
@@ -106,6 +128,10 @@
         [AllowCopy]
         public int SecurityUserCode { get; set; }
 
+        /// <summary>
+        /// IsSelected, ViewPrice and CanEdit are the rights of this one user on this one type. They
+        /// match the flags of the same names on TransactionTypeDto.
+        /// </summary>
         [AllowCopy]
         public bool IsSelected { get; set; }
 
@@ -117,7 +143,8 @@
 
         /// <summary>
         /// The nested TransactionTypeDto is marked AllowCopy, unlike the nested objects in the
-        /// other DTOs here.
+        /// other DTOs here. BuildForUser leaves it null on a new row, where TransactionTypeCode
+        /// alone identifies the type.
         /// </summary>
         [AllowCopy]
         public TransactionTypeDto? TransactionType { get; set; }
@@ -127,6 +154,50 @@
         public TransactionTypeUserPrivilegeDto()
         {
             Audit = new CreateModifyDto();
+        }
+
+        /// <summary>
+        /// Tells whether this row holds the rights of the given user on the given type. A type
+        /// without a code matches no row.
+        /// </summary>
+        public bool IsFor(TransactionTypeDto type, int securityUserCode)
+        {
+            return TransactionTypeCode == type.TransactionTypeCode && SecurityUserCode == securityUserCode;
+        }
+
+        /// <summary>
+        /// Returns one row per given type for the user, with the flags taken from the type. A row
+        /// found in existing is updated in place and keeps its key; otherwise a new row is made.
+        /// Rows for types that are not given are neither changed nor returned.
+        /// </summary>
+        public static List<TransactionTypeUserPrivilegeDto> BuildForUser(List<TransactionTypeDto> types, int securityUserCode, List<TransactionTypeUserPrivilegeDto> existing)
+        {
+            // Checked before the loop, so that a refused call leaves the existing rows untouched.
+            if (types.Any(x => x.TransactionTypeCode == null))
+            {
+                throw new ArgumentException("Every transaction type needs a TransactionTypeCode.", nameof(types));
+            }
+
+            List<TransactionTypeUserPrivilegeDto> rows = new List<TransactionTypeUserPrivilegeDto>();
+            foreach (TransactionTypeDto type in types)
+            {
+                TransactionTypeUserPrivilegeDto? row = existing.FirstOrDefault(x => x.IsFor(type, securityUserCode));
+                if (row == null)
+                {
+                    row = new TransactionTypeUserPrivilegeDto
+                    {
+                        TransactionTypeCode = type.TransactionTypeCode!.Value,
+                        SecurityUserCode = securityUserCode
+                    };
+                }
+
+                row.IsSelected = type.IsSelected;
+                row.ViewPrice = type.ViewPrice;
+                row.CanEdit = type.CanEdit;
+                rows.Add(row);
+            }
+
+            return rows;
         }
     }
 }
